The slots of a menu row, the requirement icons of a shop row and the stars of a row or slot are created without a position or size, so nothing keeps them from lying on top of each other. Give them a real arrangement: slots side by side filling the row, requirement icons and stars in a centred line along the bottom of what holds them, none overlapping its neighbours. Then one slot can be told from another by where it is. Row size, child names, counts and order stay, and children made for other scenes are unaffected.

The rows of the menu lists get their contents through Kids, which creates n children named after the component plus an index, fills each one and puts them in a typed array. It never says where a child goes. The call to Child passes a parent, a name and a component, and the next step is already FillPlaceholders. No position and no size is set anywhere in between.

With Unity's defaults that probably leaves every sibling at its parent's origin. For a craft row it means BelviriaCraftItem0, BelviriaCraftItem1 and BelviriaCraftItem2 share one spot, and the same goes for the four slots of an inventory row and the five stars of a hero slot. The arrays are correct, so code that works by index sees nothing wrong. Anything that works by place, such as a pointer press or a rendered picture, can only reach or show whichever sibling ends up on top.

There is a second gap under the first. Kids asks only for the named component. An Image brings a RectTransform with it, but a slot class such as BelviriaHeroItem is only guaranteed a plain Transform unless it requires more, and that has no size and no anchored position. So before I can arrange the children, I have to make sure they stand on a RectTransform.

The obvious shortcut is to change Kids itself so that it always spreads its children. I don't want that. Other scene tables call Kids with two arguments as well, for the shop tabs and for the stars of the hero slot list and the hero sub menu, and those holders are not menu rows. A row-shaped arrangement would be wrong there, so the two-argument form has to keep creating exactly what it creates today. I keep it as a thin overload that passes null for a new third argument, an action that receives a child's RectTransform and its index.

Another option is to put a layout group on each row and let the engine arrange the children. That would also take hold of any other children the row has, such as texts and buttons, which are probably filled in as children too, and it only works once a layout pass has run. Explicit positions are simple arithmetic, hold as soon as the prefab is built, and touch only the children that belong in the line.

All the arrangements reduce to one rule: n equal boxes in a line, centred on the holder, with a fixed gap between neighbours. The centre of box i is at (i - (n - 1) / 2) times the box width plus the gap. I put that in InLine and build two small wrappers on it. RowSlots divides the row's width among the slots, and BottomLine sets square icons along the lower edge. InLine also sets the anchors and pivot to the middle explicitly, because the offsets are only right when measured from the holder's centre.

For slots, n boxes and n + 1 gaps share the width of 1000, with a gap of 10. Three slots come out 320 wide, centred at -330, 0 and 330. The first one spans -490 to -170 and the second starts at -160, so they clear each other by exactly the gap. Today the same input, Kids(3, "BelviriaCraftItem"), yields three children with no position assigned at all.

An inventory row has four slots, which gives 237.5 each, with centres at -371.25, -123.75, 123.75 and 371.25. The last one ends at 490, which leaves the same gap of 10 at the row's edge as on the left. The slot height is the row height of 250 less a gap above and below, so 230. Deriving it from CellHeight means the slots follow if the row height ever changes.

Stars are squares of 40. Five of them take 240 including the gaps, which fits inside a 320 wide hero or rebirth slot with 40 to spare on each side. They sit at -100, -50, 0, 50 and 100. The vertical place depends on the holder: in a slot of height 230 the centre is at -85, and in a level or owned-hero row of height 250 it is at -95. I pass the holder's height in as an argument rather than reading it off the component, because the row prefab gets its size in a separate step and I would rather not depend on whether its fields are filled before or after that.

The requirement icons of a shop row need different treatment. The row itself is the thing for sale, and the icons only say what it needs, so stretching them across the row like slots would cover everything else on it. I make them squares of 100 along the bottom, at -110, 0 and 110 with a centre height of -65. Their top edge is then at -15, which keeps the middle and the upper half of the row clear.

In Kids the placing happens before the child is filled. That matters for nested content: a hero slot gets its stars while it is being filled, so the slot already has its final size and position by then. The array still receives the child only after filling, as before, and the names and the index order don't change.

The width of 1000 is currently written out separately for the row prefab and for the scroller. With the slot arithmetic depending on it as well, a third literal would be easy to forget, so it becomes RowWidth, used in all three. The values come out the same: rows stay 1000 by 250, and the scroller stays 1000 by 1500.

One visible difference for the game's code is that the transform of a placed slot is now always a RectTransform. It derives from Transform, so anything that used the plain one keeps working. If a hero or rebirth item is ever created outside a row, its stars still get the offset for a slot 230 high, which may fall outside a smaller holder. They would still be apart from each other, and I accept that for now.

A test should build the prefab of a craft row and an inventory row, check the anchored positions and sizes against the numbers above, and assert that no two sibling rectangles intersect. For a hero slot it should check that all five stars lie inside the slot's 320 by 230. It should also call Kids with two arguments and confirm that the children come out named and ordered as before with no placing applied, since that is what the other scene tables rely on.

@@ -13,10 +13,28 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Every row prefab made by CellPrefab gets this height and a fixed width of 1000, so all
+        /// Every row prefab made by CellPrefab gets this height and the width RowWidth, so all
         /// scroll views here share one row height.
         /// </summary>
         const float CellHeight = 250f;
+
+        /// <summary>The width of every row prefab and of the scroller that shows the rows.</summary>
+        const float RowWidth = 1000f;
+
+        /// <summary>
+        /// The free space between two neighbours in a line of slots, requirement icons or stars,
+        /// and between such a line and the edge it is set against.
+        /// </summary>
+        const float SlotGap = 10f;
+
+        /// <summary>The height of a slot: the row height less a gap above and below.</summary>
+        const float SlotHeight = CellHeight - 2f * SlotGap;
+
+        /// <summary>The side of a square requirement icon in a shop row.</summary>
+        const float ReqItemSize = 100f;
+
+        /// <summary>The side of a square star.</summary>
+        const float StarSize = 40f;
 
         /// <summary>
         /// Fills two tables. `prefabs` maps a Resources path to a factory that builds the prefab
@@ -105,20 +123,24 @@
             // cellViewPrefab, though both are built from the same cell class.
             given["BelviriaVIPShopScrollView.cellViewVIPPrefab"] = c => Made("cell:VIP", () => CellPrefab("BelviriaVIPShopCellView"));
 
-            // The slots of a row and the stars of a slot, as children.
-            given["BelviriaCraftItemCellView.items"] = Kids(3, "BelviriaCraftItem");
-            given["BelviriaHeroesCellView.items"] = Kids(3, "BelviriaHeroItem");
-            given["BelviriaRebirthCellView.items"] = Kids(3, "BelviriaRebirthItem");
+            // The slots of a row, as children that stand side by side and fill it.
+            given["BelviriaCraftItemCellView.items"] = RowSlots(3, "BelviriaCraftItem");
+            given["BelviriaHeroesCellView.items"] = RowSlots(3, "BelviriaHeroItem");
+            given["BelviriaRebirthCellView.items"] = RowSlots(3, "BelviriaRebirthItem");
             // An inventory row holds four slots, BelviriaItem0 to BelviriaItem3. Every other row
-            // listed here holds three.
-            given["BelviriaInventoryCellView.items"] = Kids(4, "BelviriaItem");
-            given["BelviriaShopCellView.reqItems"] = Kids(3, "BelviriaBuildingPlansReqItem");
-            given["BelviriaLevelCellView.stars"] = Kids(3, "Image");
-            given["BelviriaMenuProfileOwnedHeroCellView.stars"] = Kids(5, "Image");
+            // of slots listed here holds three.
+            given["BelviriaInventoryCellView.items"] = RowSlots(4, "BelviriaItem");
+            // A shop row is one item for sale. What it requires is a line of small icons at the
+            // bottom, which leaves the middle and the upper half of the row free.
+            given["BelviriaShopCellView.reqItems"] = BottomLine(3, "BelviriaBuildingPlansReqItem", ReqItemSize, CellHeight);
+
+            // The stars, in a line at the bottom of the row or the slot that holds them.
+            given["BelviriaLevelCellView.stars"] = BottomLine(3, "Image", StarSize, CellHeight);
+            given["BelviriaMenuProfileOwnedHeroCellView.stars"] = BottomLine(5, "Image", StarSize, CellHeight);
             // Kids fills each created child's own fields, so a hero slot made for
             // BelviriaHeroesCellView.items gets these five stars in the same pass.
-            given["BelviriaHeroItem.stars"] = Kids(5, "Image");
-            given["BelviriaRebirthItem.stars"] = Kids(5, "Image");
+            given["BelviriaHeroItem.stars"] = BottomLine(5, "Image", StarSize, SlotHeight);
+            given["BelviriaRebirthItem.stars"] = BottomLine(5, "Image", StarSize, SlotHeight);
 
             // A list, a row or a slot refers to the menu, list or row that holds it.
             foreach (Type t in Assembly.Load("Belviria").GetTypes().Where(t => typeof(BelviriaEnhancedScrollView).IsAssignableFrom(t)
@@ -191,7 +213,7 @@
             // The cell class is both the prefab's name and its component, e.g.
             // "BelviriaLevelCellView".
             GameObject go = MakePrefab(cell, "RectTransform", cell);
-            ((RectTransform)go.transform).sizeDelta = new Vector2(1000f, CellHeight);
+            ((RectTransform)go.transform).sizeDelta = new Vector2(RowWidth, CellHeight);
             return Done(go);
         }
 
@@ -204,12 +226,50 @@
             if (s != null) return s.gameObject;
             // A new child sized 1000 by 1500, which fits six 250-high rows.
             GameObject go = Child(c.gameObject, "Scroller", "RectTransform", "EnhancedScroller", "ScrollRect");
-            ((RectTransform)go.transform).sizeDelta = new Vector2(1000f, 1500f);
+            ((RectTransform)go.transform).sizeDelta = new Vector2(RowWidth, 1500f);
             return go;
         }
 
         /// <summary>n children of the component's object, each with that component and its own fields filled.</summary>
         static Func<Component, object> Kids(int n, string comp)
+        {
+            return Kids(n, comp, null);
+        }
+
+        /// <summary>n slots side by side that fill a row, with a gap between them and at the edges.</summary>
+        static Func<Component, object> RowSlots(int n, string comp)
+        {
+            // n slots and n + 1 gaps share the row's width, so three slots are 320 wide each and
+            // four are 237.5.
+            float width = (RowWidth - (n + 1) * SlotGap) / n;
+            return Kids(n, comp, InLine(n, new Vector2(width, SlotHeight), 0f));
+        }
+
+        /// <summary>n square children in a centred line, one gap above the bottom of a holder of that height.</summary>
+        static Func<Component, object> BottomLine(int n, string comp, float size, float holderHeight)
+        {
+            // Measured from the holder's centre, so the line's own centre is below zero.
+            float y = SlotGap + size / 2f - holderHeight / 2f;
+            return Kids(n, comp, InLine(n, new Vector2(size, size), y));
+        }
+
+        /// <summary>Places child i of n in a horizontal line centred on the holder, y above its centre.</summary>
+        static Action<RectTransform, int> InLine(int n, Vector2 size, float y)
+        {
+            return (rt, i) =>
+            {
+                // Anchored by its middle to the holder's middle, which the offsets count from.
+                rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(0.5f, 0.5f);
+                rt.sizeDelta = size;
+                rt.anchoredPosition = new Vector2((i - (n - 1) / 2f) * (size.x + SlotGap), y);
+            };
+        }
+
+        /// <summary>
+        /// The same children, each handed with its index to `place` before it is filled. With a
+        /// null `place` they are left where they are created.
+        /// </summary>
+        static Func<Component, object> Kids(int n, string comp, Action<RectTransform, int> place)
         {
             return c =>
             {
@@ -222,7 +282,12 @@
                 {
                     // Children are named after the component plus an index. Kids(5, "Image") gives
                     // Image0 to Image4.
-                    GameObject go = Child(c.gameObject, comp + i, comp);
+                    // A placed child is made on a RectTransform, since a plain Transform has no
+                    // size or anchored position.
+                    GameObject go = place == null
+                        ? Child(c.gameObject, comp + i, comp)
+                        : Child(c.gameObject, comp + i, "RectTransform", comp);
+                    if (place != null) place((RectTransform)go.transform, i);
                     // Filled before it is stored, so the slot's own fields are set by the time the
                     // row receives it.
                     EngineLoop.FillPlaceholders(go);
